Opening the symbol selection for an imported product list, and moving through its articles, does far more work than the list needs. The first look at an article with a part number indexes the whole catalogue of the language, even for an import of a few articles. Catalogue work is also done when there is no library to take symbols from. Every selection event refills the symbol list, even if the article shown is still the same. Make this cost follow the size of the import. The symbols offered, their order and the checks must stay the same; a symbol highlighted for an unchanged article may stay highlighted.

The expensive step is `Catalogue()`. On first use it takes the list from `frame.GetDKIDBList(lang)` and puts every entry with a part number into a dictionary. Each such entry costs a `ContainsKey`, and each new one an `Add` on top, while the dictionary grows again and again. A catalogue probably holds many thousands of entries, and an import usually far fewer articles. Nearly everything that goes into the index is never asked for, yet it stays in memory as long as the dialog does.

The dialog already knows which part numbers can matter, because the constructor receives the articles. I keep that array and collect its distinct non-empty part numbers in a `HashSet<string>` when the catalogue is first needed. The pass over the entries then keeps only those whose number is in the set. The caller passes `items.ToArray()`, so the array is its own copy and does not grow or shrink behind the dialog.

Duplicates in the catalogue need care. Today the first entry of a part number wins, since `ContainsKey` turns later ones away. I get the same rule by calling `wanted.Remove(entry.partno)`: it returns true only the first time, so a second entry with that number is ignored. This needs one hash lookup per entry instead of up to two, and it also tells me when nothing is wanted any more, so the loop can stop early.

Take three articles with part numbers A1, B2 and A1, and a catalogue whose entries run A1, C3, B2, D4, A1. The present lines examine all five entries and store four: A1, C3, B2 and D4. With the new lines the wanted set starts as A1 and B2. The first entry is stored, C3 is passed over, B2 is stored and the set is empty, so D4 and the second A1 are never touched. A lookup of A1 gives the same first entry either way, and so does a lookup of B2.

If one imported number is missing from the catalogue, the set never empties and the loop runs to the end. That is still cheaper than now, because a rejected entry costs one failed removal and no insertion. A lookup of the missing number fails exactly as before. The set uses the default string comparison, as the dictionary does, so upper and lower case keep counting as different.

The narrower index rests on one assumption: an article's part number does not change after the catalogue has been read. I read the numbers at first use and not in the constructor, which keeps that window small. The dialog only selects articles, so an edit in between is improbable, but it is worth checking in the base class. The rows' `Tag` articles should likewise come from the same array.

In `Candidates`, the check for a missing library comes only after all names have been gathered, and then the empty list is returned anyway. For an article with a part number that gathering presumably includes the catalogue, so the whole reading is wasted. Moving the check ahead of the names gives the same empty list, already stored in `candidates`, without that work. The only difference is that the frame is then not asked for its catalogue, and nothing in the result depends on that.

The second repeated cost is in `ShowSymbols`. It runs on every selection event and always clears and refills the list, even when the first selected row is the one already shown. If the article list permits multiple selection, picking the first row and extending down to the fourth gives three further events with the same first article, and so three needless refills. Comparing the newly found article with `shown` by reference and returning early avoids all three. Extending upwards changes the first row, so the list is still refilled then.

Skipping is safe because the list already shows that article's symbols, and the checks the user makes are written through to `chosen` as they happen. I still assign `shown` before filling, since adding a checked item raises `ItemCheck`, and the handler must see the right article. One small effect is visible: a symbol highlighted in the lower list, and its scroll position, now survive a selection event that leaves the article alone. I considered postponing the refill with a timer or `BeginInvoke`, but that would leave the list briefly out of step with the selection.

A test should pin down that an article whose number occurs twice in the catalogue gets the symbols of the first entry, and that an article listed after one with an unknown number still finds its own. It should also check a symbol, extend the selection downwards, and find both the check and `_f4934_` unchanged. Moving to another article and back must still restore the checks, and clearing the selection must still empty the symbol list.

@@ -17,6 +17,7 @@
     public class _cd4_ : _cd3_
     {
         readonly CheckedListBox symbolList = new CheckedListBox();
+        readonly _sc_[] articles;
         readonly string lang;
         readonly MainFrame frame;
         readonly LibraryWindow library;
@@ -28,6 +29,7 @@
         public _cd4_(_sc_[] items, string lang, MainFrame frame, LibraryWindow library)
             : base(items, lang, frame != null ? frame._f1a7c_ : null)
         {
+            articles = items;
             this.lang = lang;
             this.frame = frame;
             this.library = library;
@@ -52,7 +54,13 @@
 
         void ShowSymbols()
         {
-            shown = articleList.SelectedItems.Count > 0 ? (_sc_)articleList.SelectedItems[0].Tag : null;
+            _sc_ article = articleList.SelectedItems.Count > 0 ? (_sc_)articleList.SelectedItems[0].Tag : null;
+            // extending a selection raises an event per row, mostly with the same first article;
+            // its symbols and their checks are in the list already
+            if (ReferenceEquals(article, shown))
+                return;
+            // set before filling: adding a checked symbol raises ItemCheck
+            shown = article;
             symbolList.BeginUpdate();
             symbolList.Items.Clear();
             if (shown != null)
@@ -90,6 +98,9 @@
                 return list;
             list = new List<XMLInOut.ProductSymbols._c281_>();
             candidates[item] = list;
+            // without a library no symbol fits, so the names (and the catalogue) are not needed
+            if (library == null)
+                return list;
             List<string> names = new List<string>();
             AddNames(names, item.sym_name);
             if (!string.IsNullOrEmpty(item.part_nr))
@@ -104,8 +115,6 @@
                 if (SharedResources.PartNoRemapping.TryGetValue(item.part_nr, out remap))
                     AddNames(names, remap.SymbolName);
             }
-            if (library == null)
-                return list;
             foreach (string name in names)
             {
                 FTCircuit symbol = library._f1221_(name);
@@ -127,7 +136,22 @@
             }
         }
 
-        /// <summary>The catalogue of the language by part number (read on first use).</summary>
+        /// <summary>The part numbers of the imported articles, each once.</summary>
+        HashSet<string> PartNumbers()
+        {
+            HashSet<string> numbers = new HashSet<string>();
+            foreach (_sc_ article in articles)
+            {
+                if (!string.IsNullOrEmpty(article.part_nr))
+                    numbers.Add(article.part_nr);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The catalogue entries of the language for the imported articles, by part number (read on
+        /// first use). The rest of the catalogue is never asked for and is left out.
+        /// </summary>
         Dictionary<string, XMLInOut.DkiDbStruct> Catalogue()
         {
             if (catalogue != null)
@@ -136,10 +160,15 @@
             List<XMLInOut.DkiDbStruct> entries = frame != null ? frame.GetDKIDBList(lang) : null;
             if (entries != null)
             {
+                HashSet<string> wanted = PartNumbers();
                 foreach (XMLInOut.DkiDbStruct entry in entries)
                 {
-                    if (!string.IsNullOrEmpty(entry.partno) && !catalogue.ContainsKey(entry.partno))
-                        catalogue.Add(entry.partno, entry);
+                    // the first entry of a part number counts: once found it is no longer wanted
+                    if (string.IsNullOrEmpty(entry.partno) || !wanted.Remove(entry.partno))
+                        continue;
+                    catalogue.Add(entry.partno, entry);
+                    if (wanted.Count == 0)
+                        break;
                 }
             }
             return catalogue;
